Stepping through a club's member agent list is left entirely to the caller. The response carries a start index, a page size, a total count and the rows, but nothing says whether more rows follow or where the next page begins, so each screen has to do that arithmetic itself and can easily skip or repeat rows. We want the list response to answer both questions, and the list request to be able to move on to the page after a given response, refusing when that response does not belong to it or is the last one. The wire format must stay as it is.

The list response has everything needed for paging: s_idx, page_size, total_cnt and data_list are all public fields. What it lacks is any statement of how they fit together. The comment on total_cnt even says that nothing in the class ties it to data_list.Count. A caller who wants the next page therefore has to pick a formula, and the obvious one, s_idx plus page_size, is only right when the page comes back full.

The paging rule belongs in the response, since that is where the numbers are. GetNextStartIndex returns s_idx plus the number of rows in data_list, and HasNextPage says whether that index is still below total_cnt. I count received rows instead of trusting page_size because the server may well send fewer rows than asked for, and counting what has arrived can neither skip nor repeat rows in that case. This reads s_idx as a zero-based row offset, not a page number. The name and its place beside page_size make that probable, but it should be checked against the server before a screen relies on it.

Take club_no 7, s_idx 0, page_size 20, total_cnt 45 and 20 rows received. Today the response yields only those raw values and the caller has to work out 20. With the new methods the next start index is 20 and there is a next page, since 20 is below 45. After the second full page the index becomes 40, and a third response with s_idx 40 and 5 rows gives 45, which is not below 45, so paging ends there. If page_size is 50 but only 30 of the 45 rows arrive, adding page_size gives 50 and loses the last 15 rows, whereas counting rows gives 30 and carries on.

An empty page needs its own rule. With s_idx 20, total_cnt 45 and no rows, the next index would again be 20, still below 45, and a caller looping on HasNextPage would ask for the same page for ever. So HasNextPage is false whenever no rows came. That probably covers failed responses too, as they are unlikely to carry rows, and it saves me from guessing which ErrorCode2 value means success. A null data_list counts as no rows, because the field is public and can be assigned.

On the request side, MoveToNextPage takes a response and changes only s_idx. I prefer that to building a fresh request, because the page size, search text and target user number then carry over without being copied, and a field added to the request later cannot be forgotten. It returns a bool like the neighbouring methods, and a refusal leaves the request untouched.

The request moves only if club_no and s_idx match the response. The second check also deals with a response handled twice: once the request has gone from 0 to 20, the same response with s_idx 0 no longer matches, so a page is not skipped. I leave page_size out of the match, since a server that caps it may send back the capped value. The response has no search text, so an answer to an earlier search at the same index cannot be recognised here, and the method's comment says that the caller has to drop it.

I make these methods and not properties. Both list packets are probably handled by serialisers that look at members, and a computed property could turn up in their output, while a method cannot. Neither WriteContent changes in what it appends or in what order, so both ends keep agreeing on the bytes. The total_cnt comment would become false, so it now says that reading and writing do not check the value and that HasNextPage uses it.

A test should pin down the walk 0, 20, 40 and stop for 45 rows, the short page that continues from 30, and the empty page that ends paging. For the request it should cover a null response, another club and the same response applied twice, each time checking that s_idx stays put and that false comes back.

@@ -6,7 +6,8 @@
  * same fields, in the same order, from a byte array while moving a shared index. The response
  * classes and the upline request set their packet type and id in the constructor through _pk_type
  * and set. The comparison helpers check fields in that same wire order and return at the first
- * field that decides the result, so later fields are not looked at.
+ * field that decides the result, so later fields are not looked at. The member agent list response
+ * also tells whether another page follows, and the list request can move on to that page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -305,6 +306,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Moves s_idx on to the page after res and returns true, so the request can be sent again
+		/// with its other fields unchanged. Returns false and leaves the request as it is when res
+		/// is null, is for another club or start index, or has no page after it. res carries no
+		/// search text, so a caller that changes search has to drop answers to the old one itself.
+		/// </summary>
+		public bool MoveToNextPage( P_Club_Member_Agent_List_RES res )
+		{
+			if( res == null )
+				return false;
+
+			if( club_no != res.club_no )
+				return false;
+			// A response that was already used still has the old s_idx, so it cannot skip a page.
+			if( s_idx != res.s_idx )
+				return false;
+			if( res.HasNextPage() == false )
+				return false;
+
+			s_idx = res.GetNextStartIndex();
+			return true;
+		}
 	}		
 
 
@@ -320,8 +344,8 @@
 		public int s_idx;
 		public int page_size;
 		/// <summary>
-		/// Sent as its own int and read on its own, so nothing in this class ties total_cnt to
-		/// data_list.Count.
+		/// Sent as its own int and read on its own, so reading and writing never check it against
+		/// data_list.Count. HasNextPage uses it to tell whether rows are left after this page.
 		/// </summary>
 		public int total_cnt;
 		public List<ClubPackets._s_club_member_agent> data_list;
@@ -490,6 +514,27 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Start index of the page after this one. It counts the rows received, not page_size, so
+		/// a page shorter than asked for does not make the next one skip rows.
+		/// </summary>
+		public int GetNextStartIndex()
+		{
+			int row_cnt = data_list == null ? 0 : data_list.Count;
+			return s_idx + row_cnt;
+		}
+
+		/// <summary>
+		/// True when total_cnt reaches beyond the rows of this page. A page without rows is always
+		/// the last one, since asking again would only repeat the same start index.
+		/// </summary>
+		public bool HasNextPage()
+		{
+			if( data_list == null || data_list.Count == 0 )
+				return false;
+			return GetNextStartIndex() < total_cnt;
 		}
 	}
 
